Items can be moved and faded, but they cannot be resized. A destroy or spawn animation that wants to shrink or grow an item has no way to do it. The effect overlay is private, so a caller that scales the main sprite leaves the overlay at full size. A scaled view would also go back to its pool still scaled and turn up wrong on the next item. I want a uniform size factor that drives both sprites together, with a way to step it toward a target over time. Views must still come out of the pools at their normal size.

ItemController already gives animation states one entry point for each visual property. SetPosition places the item sprite and keeps the effect sprite 0.1 toward negative z. MoveTowards steps the position at a fixed velocity and reports arrival. SetAlpha tints the item sprite and copies the colour to the effect sprite so both fade together. Size is the missing property. Nothing in the class touches localScale on either view, and effectView is private, so no state outside the class can reach the overlay's transform at all.

That gap causes two problems. First, a shrinking pop would have to scale View.Transform directly, and any effect overlay would stay at full size on top of a shrinking item. Second, the views are pooled. ReleaseView deactivates each view and pushes it back, but it does nothing to the transform's scale. A view released while scaled to zero would come back out of ItemPool still at zero, and the next TakeView would show an invisible item. TakeView already resets colour for exactly this reason ("replaces any tint the pooled views kept from earlier use"), so scale needs the same kind of care.

I want scale handled like alpha, with one setter that applies it to both views, plus a stored factor and a stepping helper that mirrors MoveTowards. I will add a private float scale that starts at 1, a read-only Scale property so states can see the current factor, SetScale(float), and ScaleTowards(float target, float speed, float deltaTime) returning bool like MoveTowards does.

The factor should be relative rather than absolute. I cannot assume the pooled sprites have a localScale of (1,1,1); the prefabs may well be authored at some other size. If SetScale wrote the factor straight into localScale, a factor of 1 could change how every item looks. So when a view is taken from its pool, I record its localScale as a base: viewBaseScale in TakeView and effectBaseScale at the moment ShowEffect pops the effect view. SetScale then writes base * factor to each transform. A factor of 1 always means "the size the pool handed over", which keeps TakeView's current visual result unchanged.

The base values stay valid only if views go back to the pool at their base size. ReleaseView is the one place that pushes views back, so it restores View.Transform.localScale to viewBaseScale and effectView.Transform.localScale to effectBaseScale before calling Release. I considered resetting only on take instead. That would mean the recorded base on the next take could itself be a shrunk size, and the shrink would compound item after item. Restoring on release is the only option that keeps the pool clean. ReleaseView also sets the factor back to 1, so a released controller does not report a stale Scale. Cleanup goes through ReleaseView, so it gets this for free.

TakeView must also reset the factor to 1 before ShowEffect runs. The controller may have been shrunk, released and given a view again, which is probably how ItemFallState reuses an item whose View is null. Without the reset, a newly popped effect view would be scaled by a stale factor. The order in TakeView becomes: pop the item view, record its base, set scale to 1, set the sprite, activate it, and then ShowEffect. The existing SetPosition and SetAlpha calls follow as before.

ShowEffect needs one more step. An effect can be assigned while the item is mid-animation, since the Effect setter calls ShowEffect whenever a View exists. When that first assignment pops the effect view, it should start at the item's current factor and not at full size. Otherwise a bomb overlay would pop in at normal size on top of an item that is half shrunk. Right after popping, I record effectBaseScale and set the effect's localScale to effectBaseScale * scale. When the effect view already exists, it already carries the current factor from earlier SetScale calls, so nothing more is needed there.

Negative factors would mirror the sprites, which no animation wants. SetScale clamps the factor with Mathf.Max(0f, ...). ScaleTowards clamps its target the same way. This matters because with a target of -1 the clamped factor would sit at 0 forever and the method would never report arrival. With the target clamped to 0, it arrives.

ScaleTowards uses Mathf.MoveTowards on the factor with a maximum step of speed * deltaTime, then passes the result to SetScale. It returns true when the remaining difference is below 1e-4, the same tolerance MoveTowards uses for position. For example, from a factor of 1 toward 0 at speed 4 with deltaTime 0.05, the step is 0.2: the factor becomes 0.8 and the call returns false. From 0.1 toward 0 with the same arguments, Mathf.MoveTowards lands exactly on 0 and the call returns true.

Here is a concrete comparison. Today, a state that wants a half-size item can only set View.Transform.localScale to half of whatever it was. The effect sprite stays at full size, and the view later returns to ItemPool at half size. With the new code, for a pool view whose localScale is (1,1,1), SetScale(0.5f) gives (0.5,0.5,0.5) on both the item view and the effect view. ReleaseView puts both back to (1,1,1), and the next TakeView records (1,1,1) again and starts at factor 1.

SetScale uses View without a null check, in line with SetPosition and SetAlpha. The class header already states that TakeView must come before those calls, so I extend that sentence to name SetScale and ScaleTowards. I also add a short note to the header that both views are scaled together and that views return to their pools at their original size. The ReleaseView comment currently says each view is deactivated and pushed back once; it gains the point that each view's pool scale is restored first.

Existing callers see no difference. TakeView's result is unchanged because the factor is 1 and the base is the pool's own scale, so nothing is written that differs from what the view already has. SetPosition, MoveTowards, SetAlpha, Effect, Leave and Cleanup keep their behaviour. The only added side effect in ReleaseView is writing each view's recorded base scale back, which is a no-op for views that were never scaled.

An effect that returns to None keeps its effect view, as the doc comment on effectView describes. That view keeps following SetScale, which matches how it keeps following SetPosition and SetAlpha today.

A test should check several cases: SetScale scales both views relative to a non-unit base; a view released while scaled is at its base size when popped again; an effect assigned mid-shrink appears at the current factor; ScaleTowards reports false until the target is within one step and true on the step that reaches it; and a negative target clamps to 0 and still completes.

@@ -1,8 +1,10 @@
 /*
  * Model of one grid item: it owns the item's current ItemState and drives it from Update, and it
  * borrows pooled ItemView objects from MainModel for its sprite and, once it has an effect, for a
- * second sprite offset 0.1 toward negative z. TakeView must run before SetPosition, MoveTowards or
- * SetAlpha, because those use View without a null check. Leave takes the item off the grid and
+ * second sprite offset 0.1 toward negative z. TakeView must run before SetPosition, MoveTowards,
+ * SetAlpha, SetScale or ScaleTowards, because those use View without a null check. Scaling applies
+ * one factor to both views relative to the size they had in their pools, and ReleaseView gives
+ * each view that size back before returning it. Leave takes the item off the grid and
  * appends it to the grid's UpdateList. Cleanup undoes that through the stored node and returns
  * both views to their pools. Setting Effect refreshes the effect sprite at once when a view
  * exists; otherwise the next TakeView shows it.
@@ -33,6 +35,20 @@
         private EffectType effect;
         private ItemState state;
         /// <summary>
+        /// Uniform size factor applied to both views, where 1 is the size the views had when they
+        /// were taken from their pools. TakeView and ReleaseView set it back to 1.
+        /// </summary>
+        private float scale = 1f;
+        /// <summary>
+        /// localScale of View when it was taken from ItemPool. SetScale multiplies it, and
+        /// ReleaseView restores it before the view goes back.
+        /// </summary>
+        private Vector3 viewBaseScale = Vector3.one;
+        /// <summary>
+        /// localScale of effectView when it was taken from EffectPool, used like viewBaseScale.
+        /// </summary>
+        private Vector3 effectBaseScale = Vector3.one;
+        /// <summary>
         /// Node returned by Leave, kept so Cleanup can remove this item from Grid.UpdateList
         /// without searching it.
         /// </summary>
@@ -64,6 +80,14 @@
             get { return state is ItemIdleState; }
         }
 
+        /// <summary>
+        /// Current size factor of the item, changed through SetScale or ScaleTowards.
+        /// </summary>
+        public float Scale
+        {
+            get { return scale; }
+        }
+
         public void SetState(ItemState newState)
         {
             GenericState.SwitchState(ref state, newState);
@@ -111,6 +135,10 @@
         public void TakeView(Vector3 position)
         {
             View = MainModel.Instance.ItemPool.Pop();
+            viewBaseScale = View.Transform.localScale;
+            // A controller that was shrunk and released starts again at full size, and this must
+            // happen before ShowEffect so a newly taken effect view is not scaled by a stale factor.
+            scale = 1f;
             // The sprite is looked up by GroupId in Context.MapItemStyles.
             View.Sprite.SetSprite(Context.MapItemStyles[GroupId].Sprite);
             View.GameObject.SetActive(true);
@@ -141,6 +169,29 @@
             return (position - target).magnitude < 1e-4f;
         }
 
+        public void SetScale(float newScale)
+        {
+            // The factor is relative to the size each view had in its pool, so 1 restores the
+            // original size. Negative factors would mirror the sprites and are clamped to 0.
+            scale = Mathf.Max(0f, newScale);
+            View.Transform.localScale = viewBaseScale * scale;
+            if (effectView != null)
+            {
+                effectView.Transform.localScale = effectBaseScale * scale;
+            }
+        }
+
+        public bool ScaleTowards(float target, float speed, float deltaTime)
+        {
+            // Changes the factor by at most speed*deltaTime per call. For example, from 1 toward 0
+            // at speed 4 and deltaTime 0.05 the factor becomes 0.8. Once the target is within that
+            // step it is reached exactly and true is returned. The target is clamped like the
+            // factor, so a negative target still completes at 0.
+            target = Mathf.Max(0f, target);
+            SetScale(Mathf.MoveTowards(scale, target, speed * deltaTime));
+            return Mathf.Abs(scale - target) < 1e-4f;
+        }
+
         public void SetAlpha(float alpha)
         {
             // The color is reset to white with the given alpha, and the effect copies it so both
@@ -158,7 +209,11 @@
             if (effect != EffectType.None && effectView == null)
             {
                 effectView = MainModel.Instance.EffectPool.Pop();
+                effectBaseScale = effectView.Transform.localScale;
                 effectView.GameObject.SetActive(true);
+                // A newly taken effect view starts at the item's current factor, so an effect that
+                // appears during a shrink does not pop in at full size.
+                effectView.Transform.localScale = effectBaseScale * scale;
             }
             if (effectView == null)
             {
@@ -171,18 +226,22 @@
 
         public void ReleaseView()
         {
-            // Each view is deactivated and pushed back once, and its field is nulled, so a second
-            // call does nothing.
+            // Each view gets its pool size back, is deactivated and pushed back once, and its field
+            // is nulled, so a second call does nothing. Restoring the size keeps a shrunk view from
+            // reaching the next item at that size.
             if (View != null)
             {
+                View.Transform.localScale = viewBaseScale;
                 Release(View, MainModel.Instance.ItemPool);
                 View = null;
             }
             if (effectView != null)
             {
+                effectView.Transform.localScale = effectBaseScale;
                 Release(effectView, MainModel.Instance.EffectPool);
                 effectView = null;
             }
+            scale = 1f;
         }
 
         private static void Release(ItemView view, ArrayStack<ItemView> pool)
